The provider manager contract is one flat interface. Handler properties for logging, cached values, mappings and progress sit beside the request methods, divided only by section comments, and related members such as the HTTP trace and HTTP telemetry handlers sit far apart. Code that needs only logging or only subscriptions still has to depend on the whole contract.

Make each group of handlers or requests usable as a contract of its own, with related members kept together. Anything using the full provider manager contract, including the existing implementation, must keep compiling and behaving exactly as it does now.

IProviderManager today is a single interface body holding two kinds of member. First come the settable handler properties, under a comment that says Handlers, and then the request methods, under a comment that says Functions. Those comments are the only structure the contract has. They help someone scrolling through, but the compiler knows nothing about them, so nobody can ask for one part of the contract without taking all of it.

The cost shows up in dependencies. A piece of code that only assigns LogDelegate and ReportErrorDelegate has to accept something that can also Initialize, UnblockUpload and UnsubscribeResource. A test double for such code has to satisfy every one of those members as well. The signature says nothing about what is really needed, and a reader has to go through the body to find out.

The flat layout has also let related members drift apart. HttpTraceDelegate is declared near LogDelegate, while HttpTelemetryEventDelegate is the last handler, right after the find handlers. ClearCache is the last method of all, after the subscription calls, although it acts on the manager as a whole and takes no arguments, just like Initialize. Neither position is wrong for the compiler, but both make the groups harder to see.

I want to turn the groups into real interfaces and let IProviderManager inherit from all of them. There are three handler groups: one for remote changes, file reads, updates and progress; one for what the manager needs from its host, such as logging, settings and cached values; and one for sessions, mappings, status, checked out files and find results. The requests fall into lifecycle, sync operations, single items and subscriptions. IProviderManager itself keeps its name and becomes an empty body with a base list.

The sync handlers and the sync requests could have been one interface, since updates are matched to requests by operationId. I keep them apart because they point in opposite directions: handlers are assigned while the manager is being set up, requests are called afterwards. Code that wires up the manager and code that drives it probably differ, and this is also the main division the section comments already draw.

Making IProviderManager a partial interface spread over several parts would tidy the text but leave a single type, so no dependency would get narrower. Bundling the handlers into a settings object would be a larger redesign: every assignment such as setting LogDelegate on the manager would have to move, and the implementation with it. Interface inheritance gives the narrower types without touching either side.

Compatibility rests on how C# treats inherited interface members. ProviderManager is declared as a class implementing IProviderManager, with public methods such as Initialize, Pause and ClearCache. A class that names a derived interface also implements all its base interfaces, and public members with matching signatures satisfy them implicitly. So the class declaration needs no change, and an instance can be passed wherever any of the narrower interfaces is expected.

Take a caller holding an IProviderManager that calls UnblockUpload with a context, "item-7", "2024-05-01T10:00:00Z" and 42. Today the compiler finds the method directly on IProviderManager. With the new layout it finds the same signature on IProviderManagerSyncRequests through inheritance, and the call reaches the same method of the implementing class with the same four values. The operationId is still 42, and the return type is still void.

Member lookup across several base interfaces can become ambiguous when two of them declare the same name. I avoid that by giving every member exactly one home. The two moved members need care here: HttpTelemetryEventDelegate has to leave the cloud drive handlers when it joins the host handlers, and ClearCache has to leave the end of the contract when it joins Initialize. A leftover copy of the telemetry property would make reading it through IProviderManager an ambiguity error, so the move has to be complete.

Reflection is the one place where a difference can be observed. Today typeof(IProviderManager).GetProperty("LogDelegate") returns the property. Afterwards it returns null, because reflection on an interface type reports only the members declared on that interface, while the same lookup on IProviderManagerHostHandlers does find it. Code that inspects the contract this way is unlikely here, but a search for it is worthwhile. Mocking libraries generally take inherited interfaces into account, so mocks of the full contract should go on working.

Explicit implementations are the other thing to check. A member written as IProviderManager.Pause inside a class would no longer compile, since Pause would be declared on IProviderManagerLifecycle. The methods of ProviderManager are public and not explicit, so I expect no trouble there, but any other implementer, probably a test double if there is one, deserves a look. Assemblies compiled against the old shape need rebuilding too, which an ordinary build of the whole program takes care of.

The comments have to stay honest. The remark that HttpTelemetryEventDelegate is read once by Initialize and must be set beforehand is about timing, not position, so it moves along with the property unchanged. The opening description of the contract gains a sentence saying that IProviderManager is the whole and the other interfaces are its parts. The remarks on RequestDelta and on the subscription calls stay word for word with their methods, and the two section comments remain as headings above the groups.

For names I use the IProviderManager prefix throughout, so the parts sort next to the whole and are unlikely to collide with other types in the namespace. I use Handlers for properties and Requests for methods, with Lifecycle and Subscriptions where those words say more. The order within each group stays as it is, apart from the two members that change neighbours.

Most of the checking is done by the compiler: if ProviderManager builds unchanged and existing callers build unchanged, the signatures have survived. A small test can pin the rest by assigning one ProviderManager instance to a variable of each narrower interface, setting LogDelegate through IProviderManagerHostHandlers and reading the same delegate back through IProviderManager. A second assertion that IProviderManager declares no members of its own would stop new ones from gathering there and undoing the grouping.

@@ -1,6 +1,8 @@
 /*
  * Declares the contract of a provider manager that is wired up through handler delegate properties
- * and then driven through request methods. Most request methods return void, so their outcomes can
+ * and then driven through request methods. IProviderManager is the whole contract; it is composed
+ * of one interface per group of handlers or requests, so that code which needs a single group can
+ * depend on that group alone. Most request methods return void, so their outcomes can
  * only be observed through the handler properties, whose delegate types pair a result with an
  * ErrorResponse. Download, FileOpenedForWrite, GetCoAuthNodeInfo, GetFolderPermissions and the two
  * subscription calls are the exceptions: they return their response object directly.
@@ -11,10 +13,29 @@
 
 namespace Lanlalor.Priverio.Providers
 {
-    public interface IProviderManager
+    /// <summary>
+    /// The whole contract of a provider manager. It declares no members of its own; every handler
+    /// and every request belongs to exactly one of the interfaces below.
+    /// </summary>
+    public interface IProviderManager :
+        IProviderManagerSyncHandlers,
+        IProviderManagerHostHandlers,
+        IProviderManagerCloudDriveHandlers,
+        IProviderManagerLifecycle,
+        IProviderManagerSyncRequests,
+        IProviderManagerItemRequests,
+        IProviderManagerSubscriptions
     {
-        // ---- SECTION: Handlers ------------------------
+    }
 
+
+    // ---- SECTION: Handlers ------------------------
+
+    /// <summary>
+    /// Handlers for deltas, file reads, remote updates and progress.
+    /// </summary>
+    public interface IProviderManagerSyncHandlers
+    {
         DeltaDelegate DeltaDelegate                     { get; set; }
         ReadFileDelegate ReadLocalFileDelegate          { get; set; }
         RemoteReadFileDelegate RemoteReadFileDelegate   { get; set; }
@@ -25,7 +46,14 @@
         /// </summary>
         RemoteUpdateDelegate RemoteUpdateDelegate       { get; set; }
         RemoteProgressDelegate RemoteProgressDelegate   { get; set; }
+    }
 
+    /// <summary>
+    /// Handlers for logging, HTTP tracing and telemetry, configuration, settings, cached values and
+    /// error reports.
+    /// </summary>
+    public interface IProviderManagerHostHandlers
+    {
         LogDelegate LogDelegate                         { get; set; }
         IsHttpTraceAllowedDelegate IsHttpTraceAllowedDelegate { get; set; }
         HttpTraceDelegate HttpTraceDelegate             { get; set; }
@@ -38,6 +66,17 @@
         ReportErrorDelegate ReportErrorDelegate         { get; set; }
         ReportErrorResolvedDelegate ReportErrorResolvedDelegate { get; set; }
 
+        /// <summary>
+        /// Read once by Initialize; set it before calling Initialize.
+        /// </summary>
+        HttpTelemetryEventDelegate HttpTelemetryEventDelegate   { get; set; }
+    }
+
+    /// <summary>
+    /// Handlers for sessions, mappings, status, checked out files and find results.
+    /// </summary>
+    public interface IProviderManagerCloudDriveHandlers
+    {
         /// <summary>
         /// ProviderStartSessionDelegate takes a ProviderPolicy and an ErrorResponse, the same
         /// policy type that StartProviderSession accepts.
@@ -63,17 +102,18 @@
         /// </summary>
         FindFilesDelegate FindFilesDelegate                     { get; set; }
         FindNodeItemDelegate FindNodeItemDelegate               { get; set; }
-
-        /// <summary>
-        /// Read once by Initialize; set it before calling Initialize.
-        /// </summary>
-        HttpTelemetryEventDelegate HttpTelemetryEventDelegate   { get; set; }
+    }
 
 
+    // ---- SECTION: Functions ------------------------
 
-        // ---- SECTION: Functions ------------------------
-
+    /// <summary>
+    /// Requests that govern the manager as a whole, its provider sessions and its cloud drive contexts.
+    /// </summary>
+    public interface IProviderManagerLifecycle
+    {
         void Initialize();
+        void ClearCache();
         void ThrowProviderException(ProviderError error);
 
         void BeginShutdown(CloudDriveContext cloudDriveContext);
@@ -95,7 +135,13 @@
 
         void Pause(PeriodData period);
         void Resume();
+    }
 
+    /// <summary>
+    /// Requests for deltas and for operations that are identified by an operationId.
+    /// </summary>
+    public interface IProviderManagerSyncRequests
+    {
         /// <summary>
         /// The deltaToken and setupDelta flag are passed here, while RequestSmartInitDelta takes
         /// neither.
@@ -111,7 +157,13 @@
         void Delete(CloudDriveContext cloudDriveContext, NodeType nodeType, string remoteId, string expectedContentTag, long operationId);
         void Upload(CloudDriveContext cloudDriveContext, string remoteId, string localId, long size, string expectedContentTag, string modifiedTime, long operationId);
         void UnblockUpload(CloudDriveContext cloudDriveContext, string remoteId, string modifiedTime, long operationId);
+    }
 
+    /// <summary>
+    /// Requests that read, find or describe single remote items.
+    /// </summary>
+    public interface IProviderManagerItemRequests
+    {
         ErrorResponse FileOpenedForWrite(CloudDriveContext cloudDriveContext, string remoteId, string localPath);
         void RemoteRead(CloudDriveContext cloudDriveContext, ProviderProperties properties, string id, string expectedContentTag, long expectedSize, string fileName);
         /// <summary>
@@ -126,14 +178,18 @@
         CoAuthNodeInfoResponse GetCoAuthNodeInfo(CloudDriveContext cloudDriveContext, string remoteId, string childItemName, int timeoutMillisecs);
 
         FolderPermissionsResponse GetFolderPermissions(CloudDriveContext cloudDriveContext, string remoteId);
+    }
 
+    /// <summary>
+    /// Requests that start and end webhook subscriptions.
+    /// </summary>
+    public interface IProviderManagerSubscriptions
+    {
         /// <summary>
         /// SubscribeResource takes a webhook URL, a duration in seconds and clientData, and
         /// UnsubscribeResource takes the subscriptionId.
         /// </summary>
         SubscribeResponse SubscribeResource(CloudDriveContext cloudDriveContext, string webHookUrl, int durationSeconds, string clientData);
         UnsubscribeResponse UnsubscribeResource(CloudDriveContext cloudDriveContext, string subscriptionId);
-
-        void ClearCache();
     }
 }
